The progress dialog tells the user which step it is on and how many there are, but nothing about time. On a long export, a bare count does not say whether there is a minute left or an hour. We want the window caption to carry a rough estimate of the time left, based on the pace so far. It should follow a changed total, stay out of the way on runs of a couple of seconds, and give way to the normal caption once no steps remain. Existing callers should not need to change.

The dialog keeps two numbers, current and maximum, and everything it shows about progress comes from them. The constructor writes both as text and sets the bar, Increment writes the new current value to the text and the bar, and SetMaximum does the same for the total. No time is measured anywhere in this, so a user who sees 30 of 120 has to watch the counter and do the arithmetic alone. That is fine for a dozen quick steps and poor for a long job.

What is missing is a clock and one division. If I know how long the dialog has been running and how many steps have been counted, the average step time multiplied by the steps left is a usable estimate. Both events that can alter the answer, a step and a new total, already pass through this class. Callers therefore have nothing to supply: the export command that builds the dialog with connectables.Count and calls Increment gets the estimate without being touched.

The next question is where to show it. A dedicated text element would need the markup to grow as well, and squeezing the estimate into the total text would muddle a field that now holds a plain number. The window's own Title is free for this, and on a window that appears in the taskbar it can be read there too. One thing to check is that the dialog is styled with a caption bar; it probably is, but with a borderless style the estimate would show only where Windows displays the title elsewhere.

Since I am borrowing the caption, I have to give it back. I read the existing Title the first time an estimate is about to be written and keep it as plainCaption. Reading it that late, and not in the constructor, means a caller that assigns Title just after creating the dialog still has its text respected. Later estimates are always built from that saved text, so they replace each other and never pile up. If the saved caption is empty, the estimate stands alone without a dangling separator.

The clock is a Stopwatch, which does not care about system time changes, and I start it as the last act of the constructor so that building the window is not counted. Work a caller does between construction and the first step is counted, which makes early estimates slightly pessimistic. Starting at the first Increment would avoid that but would lose the duration of the first step for callers that increment after the work, so the constructor is the better place.

Take a dialog with a maximum of 120 where the thirtieth Increment arrives 45 seconds in. Under the present lines the user sees 30 in the text and a bar at 30, and the caption says whatever it said before. Under the new lines the average is 1.5 seconds, 90 steps remain, and that makes 135 seconds. Rounded up to whole minutes, the caption gains "about 3 min left". If the caller then lowers the total to 60, 30 steps remain, the figure is 45 seconds, and the caption changes to "less than a minute left".

The wording is deliberately coarse. An average over uneven steps jumps around, and a countdown in seconds would flicker and suggest a precision it does not have. So anything under 60 seconds shares one phrase, below an hour it is whole minutes rounded up, and from there hours and minutes. Very early figures are the least reliable, so nothing is shown until two seconds have passed. A run that ends sooner never has its caption touched at all.

Several inputs must yield no estimate. With current at 0 there is no average to take and the division would be meaningless, which matters because SetMaximum can be called before the first step. When current has reached or passed maximum, the steps left are zero or negative, and a negative time would be nonsense. In these cases the estimate is null and the caption goes back to its saved text if it had been altered. I keep the result as a double of seconds and not a TimeSpan, because a huge placeholder total with a slow first step could push a TimeSpan conversion into an overflow exception.

The order inside the two public methods matters a little. The caption is refreshed before ForceUIToUpdate, so the count, the bar and the estimate belong to the same moment when the interface gets its turn. The comment in SetMaximum speaks only of the new total appearing, so it has to mention the estimate as well. The texts, the bar values and the method signatures stay as they are, so the other commands that call Increment compile and count as before.

There is a limit I accept. The estimate is recalculated only when a step is counted or the total changes, so during one very long step the caption holds its last figure. A timer would not help much, since callers probably block the UI thread between steps. A caller that increments before doing the work also counts a step that has only begun, which makes the figure somewhat optimistic early on and matters less as the count grows.

A test should pin down that Title is unchanged after a quick run and after SetMaximum with no steps counted. With a pause of more than two seconds before an Increment that leaves steps over, Title should begin with the original caption and end with "left". Counting up to the maximum should then restore the original exactly, and raising the total afterwards should bring an estimate back. The boundaries of the wording deserve a check too: 60 seconds gives "about 1 min left", and 3600 seconds gives "about 1 h 0 min left".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +19,21 @@
         int maximum;
 
         /// <summary>
+        /// No estimate is shown before this much time has passed, so short runs keep a plain caption.
+        /// </summary>
+        static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs from the end of construction; the average time per step comes from it.
+        /// </summary>
+        readonly Stopwatch clock = new Stopwatch();
+
+        /// <summary>
+        /// The caption without an estimate, null until an estimate is first written.
+        /// </summary>
+        string plainCaption;
+
+        /// <summary>
         /// Constructs a new instance of a progress dialog
         /// </summary>
         /// <param name="title">Title of the progress dialog</param>
@@ -34,6 +50,9 @@
             TextTotal.Text = maximum.ToString();
             CommandProgressBar.Value = current;
             CommandProgressBar.Maximum = maximum;
+
+            // Start timing last, so building the window is not counted
+            clock.Start();
         }
 
         /// <summary>
@@ -45,6 +64,8 @@
             current = current + 1;
             TextCurrent.Text = current.ToString();
             CommandProgressBar.Value = current;
+
+            UpdateCaption();
 
             // Run update to show progress
             ForceUIToUpdate();
@@ -68,8 +89,57 @@
             maximum = value;
             TextTotal.Text = value.ToString();
             CommandProgressBar.Maximum = value;
-            // Pumps at once so the new total appears even while the caller blocks the UI thread.
+            UpdateCaption();
+            // Pumps at once so the new total and estimate appear even while the caller blocks the UI thread.
             ForceUIToUpdate();
+        }
+
+        /// <summary>
+        /// Shows the estimated time left in the caption, or the plain caption when there is no estimate
+        /// </summary>
+        private void UpdateCaption()
+        {
+            double? secondsLeft = EstimateSecondsLeft();
+            if (secondsLeft == null)
+            {
+                // Only restore the caption if an estimate has replaced it
+                if (plainCaption != null)
+                    Title = plainCaption;
+                return;
+            }
+
+            if (plainCaption == null)
+                plainCaption = Title;
+
+            string estimate = FormatTimeLeft(secondsLeft.Value);
+            Title = string.IsNullOrEmpty(plainCaption) ? estimate : plainCaption + " - " + estimate;
+        }
+
+        /// <summary>
+        /// Estimates the seconds left from the average time per step so far
+        /// </summary>
+        /// <returns>The estimate, or null if there is nothing to base it on or no step left</returns>
+        private double? EstimateSecondsLeft()
+        {
+            if (current == 0 || current >= maximum || clock.Elapsed < EstimateDelay)
+                return null;
+
+            return clock.Elapsed.TotalSeconds / current * (maximum - current);
+        }
+
+        /// <summary>
+        /// Words the time left coarsely, as the average is too rough for a countdown in seconds
+        /// </summary>
+        private static string FormatTimeLeft(double seconds)
+        {
+            if (seconds < 60)
+                return "less than a minute left";
+
+            double minutes = Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+                return string.Format("about {0} min left", minutes);
+
+            return string.Format("about {0} h {1} min left", Math.Floor(minutes / 60), minutes % 60);
         }
 
         /// <summary>
